A start rule whose property template lacks its assembly path or type gets both from configuration, but only when the template is read. If the rule is saved first, the gap goes into the saved content, and whoever reads it later gets that machine's first configured start-rule template instead. The outcome should not depend on whether something read the property before the save.

Saving should store such a template completed exactly as a read would complete it, which also completes it in memory. Complete templates, rules that have no template yet, and what a read returns should stay as they are.

The getter of PropertyTemplate does two jobs. It creates a template with the StartRule category when the field is null, and then it checks AssemblyPath and Type. If either is empty, it overwrites both from the first entry in ConfigurationManager.PropertyTemplates.StartRule. That second job is the only thing that repairs a half-filled template, and the setter's own comment confirms it: assignment stores the field as it comes and leaves the defaults to the getter.

OnSave doesn't go through the getter. It tests the field and hands that same field to content.SetProperty under the key PropertyTemplate. So a template that was assigned with a gap and never read is passed on with the gap intact. The promise in the getter's comment, that a half-filled template never survives a read, is true, but it says nothing about a save, and that is where the gap becomes lasting.

Take a template with Type "Rules.Custom" and an empty AssemblyPath, on a machine whose first configured start-rule template is "Rules.Default" in "Rules.dll". Saved without a prior read, it goes out today as "Rules.Custom" with an empty path. If a machine whose first entry is "Rules.Other" in "Other.dll" then loads it and reads it, the rule becomes "Rules.Other". Had anyone read the property before the save, the content would have held "Rules.Default" and "Rules.dll", and the second machine would have left it alone. With the completion done on save, the second result is what always happens. A template with "Rules.Custom" and "Custom.dll" has no gap, so it is handed over unchanged both now and afterwards.

The simplest remedy would be for OnSave to use the property instead of the field. I don't want that, because the getter also creates a template when there is none. A rule that has never had a template currently stores nothing under the key, and going through the getter would start writing an entry for every such rule. That is a wider change to saved content than this problem calls for. So I keep the null test on the field in OnSave and pull only the completion step out of the getter into a private helper that both places call.

The helper keeps the existing rule exactly: both values present means return, otherwise take the first configured template and, if it isn't null, copy Type and then AssemblyPath. It is tempting to fill only the value that is missing, but that could pair a type from one template with an assembly from another, and it would change what a read returns today. Replacing the two together keeps them a matching pair. The getter's outer null test on the field can go, since the field is never null at that point.

Callers of the property see no difference. InteropActivity passes StartRule.PropertyTemplate to InteropHelper.ChangePropertyTemplate, and it still receives a completed template, created on demand as before. The key and the type of the stored object stay the same too, so what a load looks for doesn't change.

There are two consequences I accept knowingly. Saving a half-filled template now consults configuration, so if no start-rule template is configured at all, indexing the first entry probably fails there just as it does on a read; that still has to be checked against the collection. A complete template, or no template, never reaches that lookup. Also, the values are set on the live template and not on a copy, which is the same effect a read has, and it keeps memory and saved content in agreement. The comments at the top of the file and on the setter name only reading as the moment of repair, so they need to mention saving as well.

Tests should pin four cases. A template with an empty AssemblyPath, saved without being read, must come back with the first configured Type and AssemblyPath, and the same must hold when only Type is empty. A complete template must be saved with its own two values. A rule whose template was never created must still save without a PropertyTemplate entry. The first two are most telling when the configuration differs between saving and reading back.

@@ -1,7 +1,8 @@
 /*
  * Start rule that stores its settings in a property template created when first read. When the
  * template's assembly path or type is missing, both are taken from the first configured start-rule
- * template. The template round-trips under the key PropertyTemplate and is cloned with the rule.
+ * template, on reading the template and on saving the rule. The template round-trips under the key
+ * PropertyTemplate and is cloned with the rule.
  */
 using System;
 using SourceCode.Configuration;
@@ -24,31 +25,36 @@
 
 		public InteropPropertyTemplate PropertyTemplate {
 			get {
-				// Creates the template with the StartRule category if absent. An empty path or
-				// type makes both be replaced from configuration, so a half-filled template never
-				// survives a read.
+				// Creates the template with the StartRule category if absent, then completes it
+				// from configuration, so a half-filled template never survives a read.
 				if (_propertyTemplate == null) {
 					_propertyTemplate = new InteropPropertyTemplate(this);
 					_propertyTemplate.Category = InteropPropertyTemplateCategory.StartRule;
 				}
-				if (_propertyTemplate != null) {
-					if (string.IsNullOrEmpty(_propertyTemplate.AssemblyPath) || string.IsNullOrEmpty(_propertyTemplate.Type)) {
-						var pt = ConfigurationManager.PropertyTemplates.StartRule[0];
-						if (pt != null) {
-							_propertyTemplate.Type = pt.Type;
-							_propertyTemplate.AssemblyPath = pt.AssemblyPath;
-						}
-					}
-				}
+				ApplyConfiguredDefaults(_propertyTemplate);
 				return _propertyTemplate;
 			}
-			// Assigns the field without notification; defaults are applied lazily by the getter.
+			// Assigns the field without notification; defaults are applied later, by the getter or
+			// by OnSave, whichever comes first.
 			internal set { _propertyTemplate = value; }
 		}
 
 		public new CodeExtender Extender {
 			get { return base.Extender as CodeExtender; }
 			set { base.Extender = value; }
+		}
+
+		// Completes a template that lacks its assembly path or its type. Both are replaced together
+		// from the first configured start-rule template, so that they always belong to each other.
+		// A template that has both is left alone and configuration is not consulted.
+		private static void ApplyConfiguredDefaults(InteropPropertyTemplate template) {
+			if (!string.IsNullOrEmpty(template.AssemblyPath) && !string.IsNullOrEmpty(template.Type))
+				return;
+			var pt = ConfigurationManager.PropertyTemplates.StartRule[0];
+			if (pt != null) {
+				template.Type = pt.Type;
+				template.AssemblyPath = pt.AssemblyPath;
+			}
 		}
 
 		protected override void OnLoad(SourceCode.Framework.ISerializationInfo content) {
@@ -61,6 +67,9 @@
 		protected override void OnSave(SourceCode.Framework.ISerializationInfo content) {
 			base.OnSave(content);
 			if (_propertyTemplate != null) {
+				// The template may have been assigned half filled and not read since; complete it
+				// here so the gap is not stored. A rule without a template still stores none.
+				ApplyConfiguredDefaults(_propertyTemplate);
 				content.SetProperty("PropertyTemplate", _propertyTemplate);
 			}
 		}
